Turning an hcheopdata row into an HCheopDataModel repeats itself far more than it needs to. The same long expression for cleaning up a text column is written out again for each of the 45 text fields, so the rule cannot be read or changed in one spot, and a slip on a single line would be easy to miss. The reading methods also handle an empty result by hand where nothing needs it. Please state each rule once. Every field, column name and default must stay exactly as it is now, including the null strings GetModel gives when nothing matches.

The constructor of HCheopDataModel fills each text field with the same nested call: look the column up through f, join the result with an empty string, convert it to a string, and trim it. Only the target field and the column name differ. That expression stands 45 times, from ymd through to tysCode, and the two parts that matter on each line sit at opposite ends of a long stretch of identical text.

The cost lies in reading and in changing. To check that upDate really comes from cd_update, or that acceptNO comes from cd_acceptno, I have to look past four nested calls. If the rule for text ever has to change, it has to change in 45 spots, and one forgotten line would still compile and quietly behave differently from its neighbours. The comment that explains the rule sits above ymd only, although it describes every text field below it.

So I want one local delegate, text, that takes a column name and returns the cleaned string. It calls the same three functions in the same order on f(colNm). I keep ConcatenateObject rather than switching to a plain null check, because the existing comment relies on it to turn both null and DBNull into an empty string. Replacing it would mean proving the equivalence for every cell type the table may hold, and this work does not need that risk.

A delegate beside f suits the constructor better than a method on the struct. f already closes over dRc, and text can simply build on it, so no call has to pass the row along. It also leaves the public surface of the struct alone. A loop over column names with reflection would be shorter still, but it would hide the field-to-column mapping. Several pairs differ in case or in spelling, such as acceptNO with cd_acceptno, so I want that mapping to stay written out.

f itself is wider than it needs to be. It is declared as taking an object, then casts the argument to string for Contains and converts it to string again for the indexer. Every argument in these lines is a string literal, so neither conversion does anything. Declaring the parameter as string removes both and lets text pass its own argument straight through. The return type stays object, because the cell can hold any type and ToInteger still receives it that way.

I leave the integer lines alone. A line such as auto is already a single ToInteger around f, and wrapping that in a second helper would only save a few characters. They keep working because they pass string literals, and a missing column still comes back from f as null, which the comment above auto already says becomes 0.

The reading methods carry a smaller version of the same excess. GetList asks whether dt.Rows.Count is above zero before looping over dt.Rows. A foreach over an empty row collection runs zero times, so the check changes nothing and only adds a level of nesting. Without it, an empty table still gives an empty list, and a table with rows still gives one model per row in table order.

GetModel then tests models.Count and picks either models[0] or default. That is what FirstOrDefault on the list does: the first element if there is one, otherwise the default value of the element type. The file already imports System.Linq, so no new using is needed. Because HCheopDataModel is a struct, the default is a zeroed value and not a null reference, which agrees with the summary above the method.

That default is the edge case I care about most. A query with no match gives null strings, while a row that lacks a column gives empty strings. The test asserting that chart is null for a chart value of '-' depends on the first half. I must not route the empty case through the row constructor or tidy the null into an empty string, and FirstOrDefault never constructs from a row, so the difference survives.

Take a row whose cd_chart holds " A1 ". Under the present line, f returns " A1 ", joining with an empty string leaves it alone, and the trim gives "A1". Under the new line, text("cd_chart") makes the same calls on the same value and gives "A1". If cd_chart is absent from the selected columns, f returns null, the join gives an empty string, and chart is "" both before and after.

The other example is a query that matches nothing. Today GetList skips its loop because the count is 0, and GetModel sees models.Count at 0 and returns default, so chart is null and kumak is 0.0. Afterwards the loop runs zero times and FirstOrDefault returns the same default, again with chart null and kumak 0.0. With one matching row, both forms return that row's model.

The main risk is mechanical: a column name mistyped while rewriting a line would not fail, because f treats an unknown column as missing and the field would silently become empty. I therefore compare each field and literal pair with the present one, above all the columns with Korean names and the pairs whose case differs. The comment explaining the join and the trim belongs with the rule, so it moves to sit above text and no longer hangs over ymd alone.

Callers should notice nothing. The signatures of GetModel and GetList keep their shape and defaults, and the public fields keep their names and types. Existing checks read yscode as "T20Y" from a full row and again through GetCodeSettings, and both go through the same text rule as before. The tysCode field, which its own comment ties to the third element of that method's result, still reads cd_tyscode.

For tests, the most useful one would build a DataTable in memory with every mapped text column holding a distinct padded value, construct the model, and check each field against its own trimmed value. That pins the whole mapping and would catch a swapped or misspelled name. A second case with a DBNull cell and a missing column should expect "" for both, and the no-match case should keep expecting null. None of these needs behaviour that the present code lacks, so they should hold equally before and after.

@@ -22,8 +22,7 @@
         /// kumak is 0.0 and every string field is null, not an empty string.
         /// </summary>
         public static HCheopDataModel GetModel(string fromQuery = "*", string whereQuery = null) {
-            var models = GetList(fromQuery, whereQuery);
-            return models.Count > 0 ? models[0] : default;
+            return GetList(fromQuery, whereQuery).FirstOrDefault();
         }
 
         /// <summary>
@@ -43,10 +42,8 @@
             // The DataTable is disposed when the block ends, after every row has been copied into
             // a value-type model, so the returned list keeps no reference to it.
             using (var dt = modCommon.My_SELECT(modCommon.myCon, sql, modCommon.WSREC.DBDir)) {
-                if (dt.Rows.Count > 0) {
-                    foreach (DataRow rw in dt.Rows)
-                        models.Add(new HCheopDataModel(rw));
-                }
+                foreach (DataRow rw in dt.Rows)
+                    models.Add(new HCheopDataModel(rw));
             }
             return models;
         }
@@ -96,29 +93,30 @@
             {
                 // f returns the cell value when the column exists in the row's table and null
                 // otherwise, so a missing column is not an error.
-                System.Func<object, object> f = colNm => dRc.Table.Columns.Contains((string)colNm) ? dRc[Conversions.ToString(colNm)] : null;
+                System.Func<string, object> f = colNm => dRc.Table.Columns.Contains(colNm) ? dRc[colNm] : null;
+                // text reads a string column. Concatenating with "" turns null or DBNull into ""
+                // before trimming, so " A1 " becomes "A1" and a missing column becomes "".
+                System.Func<string, string> text = colNm => Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f(colNm), "")));
                 // A missing column yields null, which Conversions.ToInteger turns into 0.
                 auto = Conversions.ToInteger(f("cd_auto"));
                 jrauto = Conversions.ToInteger(f("cd_jrauto"));
                 jyauto = Conversions.ToInteger(f("cd_jyauto"));
                 index = Conversions.ToInteger(f("cd_index"));
-                // Concatenating with "" turns null or DBNull into "" before trimming, so " A1 "
-                // becomes "A1" and a missing column becomes "".
-                ymd = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_ymd"), "")));
-                saup = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_saup"), "")));
-                chart = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_chart"), "")));
-                suname = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_suname"), "")));
-                yscode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_yscode"), "")));
-                byscode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_byscode"), "")));
-                syscode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_syscode"), "")));
-                chcode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_chcode"), "")));
-                gubun = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_gubun"), "")));
-                bunryu1 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_bunryu1"), "")));
-                jujung = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_jujung"), "")));
-                myung = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_myung"), "")));
-                hanja = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_hanja"), "")));
-                chamgo = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_chamgo"), "")));
-                orderchamgo = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_orderchamgo"), "")));
+                ymd = text("cd_ymd");
+                saup = text("cd_saup");
+                chart = text("cd_chart");
+                suname = text("cd_suname");
+                yscode = text("cd_yscode");
+                byscode = text("cd_byscode");
+                syscode = text("cd_syscode");
+                chcode = text("cd_chcode");
+                gubun = text("cd_gubun");
+                bunryu1 = text("cd_bunryu1");
+                jujung = text("cd_jujung");
+                myung = text("cd_myung");
+                hanja = text("cd_hanja");
+                chamgo = text("cd_chamgo");
+                orderchamgo = text("cd_orderchamgo");
                 haesu = Conversions.ToInteger(f("cd_haesu"));
                 chongto = Conversions.ToInteger(f("cd_chongto"));
                 cc = Conversions.ToInteger(f("cd_cc"));
@@ -127,39 +125,39 @@
                 kumak = Conversions.ToDouble(f("cd_kumak"));
                 seq = Conversions.ToInteger(f("cd_seq"));
                 bseq = Conversions.ToInteger(f("cd_bseq"));
-                user = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_user"), "")));
-                dc = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_dc"), "")));
-                Status = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_status"), "")));
-                acceptNO = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_acceptno"), "")));
-                skCode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_skcode"), "")));
-                skGubun = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_skgubun"), "")));
-                skName = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_skname"), "")));
+                user = text("cd_user");
+                dc = text("cd_dc");
+                Status = text("cd_status");
+                acceptNO = text("cd_acceptno");
+                skCode = text("cd_skcode");
+                skGubun = text("cd_skgubun");
+                skName = text("cd_skname");
                 // Columns with Korean names map to fields of the same name after dropping the
                 // "cd_" prefix.
-                탕전유형 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_탕전유형"), "")));
-                탕전기관 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_탕전기관"), "")));
-                탕전기관기호 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_탕전기관기호"), "")));
-                탕전기관명칭 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_탕전기관명칭"), "")));
-                처방방제분류 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_처방방제분류"), "")));
-                변증코드 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_변증코드"), "")));
-                환자동의여부 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_환자동의여부"), "")));
-                Reason = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_reason"), "")));
-                inUser = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_inuser"), "")));
-                upUser = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_upuser"), "")));
-                dcUser = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_dcuser"), "")));
-                acUser = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_acuser"), "")));
-                inDate = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_indate"), "")));
-                upDate = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_update"), "")));
-                dcDate = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_dcdate"), "")));
-                acDate = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_acdate"), "")));
-                notSubmit = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_notsubmit"), "")));
-                Etc1 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_etc1"), "")));
-                Etc2 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_etc2"), "")));
-                Etc3 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_etc3"), "")));
-                Etc4 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_etc4"), "")));
-                Etc5 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_etc5"), "")));
+                탕전유형 = text("cd_탕전유형");
+                탕전기관 = text("cd_탕전기관");
+                탕전기관기호 = text("cd_탕전기관기호");
+                탕전기관명칭 = text("cd_탕전기관명칭");
+                처방방제분류 = text("cd_처방방제분류");
+                변증코드 = text("cd_변증코드");
+                환자동의여부 = text("cd_환자동의여부");
+                Reason = text("cd_reason");
+                inUser = text("cd_inuser");
+                upUser = text("cd_upuser");
+                dcUser = text("cd_dcuser");
+                acUser = text("cd_acuser");
+                inDate = text("cd_indate");
+                upDate = text("cd_update");
+                dcDate = text("cd_dcdate");
+                acDate = text("cd_acdate");
+                notSubmit = text("cd_notsubmit");
+                Etc1 = text("cd_etc1");
+                Etc2 = text("cd_etc2");
+                Etc3 = text("cd_etc3");
+                Etc4 = text("cd_etc4");
+                Etc5 = text("cd_etc5");
                 // tysCode is the value GetCodeSettings returns as the third element of its tuple.
-                tysCode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(f("cd_tyscode"), "")));
+                tysCode = text("cd_tyscode");
             }
 
         }
